A CM or IndigoXY move or origin search that never completes leaves the stage "moving" forever. If a motor stalls short of its target, or the controller never sends its completion line, then XYinPosition is never raised. Properties.Moving stays true, and any experiment waiting for the stage hangs with no error.

The class already has an unused timeout handler and an unused timer field. I want a working watchdog instead. A move or origin search that makes no progress for a configurable time should fail through the normal motor-error path, and callers should be told why. Setting the limit to zero should turn the check off.

Today nothing can end a hardware move except the controller's own reply. For CM, LineRecieved raises XYinPosition only when both RealMotorPositions equal the rounded DesiredPositions and both MovingMotor flags are false. For IndigoXY, only a "Pos…OK", "OS…OK" or "InPos" line ends a move. If a motor stops a few steps short, a reply is lost, or the controller drops a command, the end condition is never met. Properties.Moving then stays true and no event fires. The experiment code hooks XYinPosition to drive its sequence, for example XY_InPos_FirstPosition_Init and XYStage_XYinPosition_Multi, so it would wait indefinitely.

The class already hints at a fix that was never finished. There is a private TimeoutTimer_Elapsed that reports "Hardware has timed out" through XYStageError. There is also a field named timeoutTimer. Nothing creates a handler link between them, and nothing starts the timer. The name timeoutTimer is also reused by a local variable in InvokeInPositionDelay, which makes the field easy to misread. I will rename the private field and build the watchdog around it.

The old condition in TimeoutTimer_Elapsed, (MovingMotor1 || MovingMotor2) && Properties.Moving, is also wrong for the cases that matter most. A stalled CM motor reports Ux with an 8, so both MovingMotor flags become false while its position is still off target. The old condition would then not fire for the exact failure it should catch. The IndigoXY origin search never sets the MovingMotor flags at all. The useful test is whether the stage still believes it is moving: Properties.Moving, or isOriginSearching for the CM origin path.

Next I have to choose what "timed out" means. A fixed total time per move penalises long travel, and I cannot compute a duration from distance and Speed without knowing the controllers' units. So the watchdog measures time without progress. Each time there is evidence the stage is moving, the countdown restarts. For CM that evidence is a Px.1 or Px.2 reply whose value differs from the last stored one. Positions are polled every 500 ms by TimerPosition_Tick, so a moving motor keeps pushing the deadline back. For IndigoXY the evidence is a "Moving" line. The limit is two public fields, MoveTimeoutMilliseconds (60000) and OriginTimeoutMilliseconds (180000). The origin limit is larger because a search covers the full axis. A value of zero or less disables the check, which keeps the old behaviour available to anyone who needs it.

Arming happens only after the command has gone out. In Move, that is after CM.Move and the reset of RealMotorPositions to -1, or after IndigoXYController.MoveMotorXY. In OriginSearch, it is after CM.OriginSearch or IndigoXYController.OriginSearch. If the send throws, Move's catch writes to the console and no watchdog is left running. Simulation is not armed: its 300 ms delay always completes, and XYStageError would do nothing there anyway because the port is not open. After the -1 reset, the first real Px reply always differs, so it counts as progress. That is correct, because it proves the controller is answering.

Disarming happens in XYInPositionInvoke, before the event is raised, and the order matters. The experiment handlers probably call Move again from inside XYinPosition. If I disarmed after invoking, I would cancel the watchdog the handler had just armed for the next move. Because InvokeOrigin and the unchanged-position branch of Move also go through XYInPositionInvoke, they disarm as well. Disconnect disarms before doing anything else, for every control type. That covers STOP, XYStageError and MotorErrorInvoke, which all reach Disconnect. Init recreates the watchdog timer, the same way it already disposes and recreates timerPosition, and attaches the Elapsed handler there. Before the first Init the timer has no handler. Move is ignored until an origin search completes, and that needs a connection, so this is probably never reached.

Threading needs care. Elapsed runs on a thread-pool thread, and so does DataReceived, which will now call the kick. Every arm, kick and disarm therefore goes through one lock. The state is a moveTimeoutArmed flag, a deadline, a limit, a start time and a description. A restart cannot recall an Elapsed that is already queued, so the handler compares DateTime.UtcNow with the stored deadline. If the deadline is still ahead, the tick is stale: either a kick moved the deadline or the timer fired slightly early. The timer is one-shot, so in that case I restart it for the remaining time instead of just returning. The handler also checks that the sender is the current timer, which ignores a timer that Init has just replaced.

When the watchdog does expire, I raise a new MoveTimedOut event carrying a readable description, then call XYStageError with "Hardware has timed out: " followed by the same description. XYStageError then disconnects and raises motorError as before. MoveTimedOut fires first so a handler can still read the positions and explain the failure. It fires only while Properties.isConnected is true, matching the guard in XYStageError. For CM the description also lists the target and the last reported motor positions. Both arrays are in motor order, since DesiredPositions is already reversed for MotorsInverted, so they can be compared directly.

Take a CM move to Position {10, 20} with StepSize 2.5. DesiredPositions is {25, 50}. Suppose motor 2 stalls at 48 and reports Ux.2=8. Today Properties.Moving stays true and XYinPosition never fires. With the watchdog, Px.2 stops changing at 48, and 60000 ms after the last change the handler runs. It raises MoveTimedOut with "Move to 25, 50 made no progress for 60000 ms (started … s ago), target 25, 50, last reported 25, 48". It then disconnects through XYStageError, and motorError fires.

Now take an IndigoXY origin search where "OS…OK" never arrives. Properties.Moving was set true in OriginSearch and never cleared. After 180000 ms with no "Moving" line, the stage is disconnected with "Origin search made no progress for 180000 ms …". If the controller does send "Moving" lines during the search, each one pushes the deadline back. Whether it does still has to be checked on the hardware.

This change is visible to callers. A genuinely stuck stage now disconnects and raises motorError where it used to hang. If an IndigoXY move really takes longer than 60 seconds with no intermediate "Moving" line, it would also be aborted. That is why the limit is a public field and zero disables it. Existing handlers keep their signatures, and the lines that call Move, SetMontagePosition, Lock and CheckIfConnected behave as before when moves complete normally.

One consequence to note: XYInPositionInvoke is virtual. A subclass that overrides it without calling the base would skip the disarm. There are probably no such overrides, but it is worth knowing.

A test should pin down several things. A CM move whose Px replies freeze off target ends in exactly one MoveTimedOut and one motorError after the limit. Steadily changing Px replies keep the move alive past the limit. XYinPosition firing disarms the watchdog, and a Move issued from inside an XYinPosition handler is still watched. Disconnect cancels a pending timeout. A limit of zero never arms. Simulation moves never time out.

@@ -36,6 +36,19 @@
         public bool btnPressed = false;
 
         public bool MotorsInverted = false;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a CM or IndigoXY move may go without visible
+        /// progress before the stage is treated as stalled and disconnected through the normal
+        /// motor error path. Zero or less disables the check.
+        /// </summary>
+        public int MoveTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// The same limit for an origin search, which travels further and may start slower.
+        /// Zero or less disables the check.
+        /// </summary>
+        public int OriginTimeoutMilliseconds = 180000;
         /// <summary>
         /// Runs for Simulation and IndigoXY. A closed port is opened only for the reset and closed
         /// again. A failure in SetSerialPortSpecial is ignored, and the open attempt still runs.
@@ -178,10 +191,50 @@
 
         private void TimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if ((MovingMotor1 || MovingMotor2) && Properties.Moving)
-            {
-                XYStageError("Hardware has timed out");
-            }
+            string description;
+            int limit;
+            DateTime started;
+            lock (moveTimeoutLock)
+            {
+                // A tick from a replaced timer, or one that arrives after the move was disarmed,
+                // is ignored.
+                if (!moveTimeoutArmed || !ReferenceEquals(sender, moveTimeoutTimer))
+                {
+                    return;
+                }
+                // Progress may have pushed the deadline back after this tick was queued, or the
+                // timer may fire slightly early. The timer is one-shot, so it is restarted for
+                // the time that remains.
+                double remaining = (moveTimeoutDeadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining > 0)
+                {
+                    moveTimeoutTimer.Interval = Math.Max(1, remaining);
+                    moveTimeoutTimer.Start();
+                    return;
+                }
+                moveTimeoutArmed = false;
+                description = moveTimeoutDescription;
+                limit = moveTimeoutLimit;
+                started = moveTimeoutStarted;
+            }
+
+            // Only a stage that still believes it is moving has timed out. The MovingMotor flags
+            // are not used: a stalled CM motor reports stopped while off target, and the
+            // IndigoXY origin search never sets them.
+            if (Properties == null || !Properties.isConnected || !(Properties.Moving || isOriginSearching))
+            {
+                return;
+            }
+
+            string message = description + " made no progress for " + limit.ToString() + " ms (started "
+                + (DateTime.UtcNow - started).TotalSeconds.ToString("0.0") + " s ago)";
+            if (XYControlType == XYType.CM)
+            {
+                message += ", target " + string.Join(", ", DesiredPositions) + ", last reported " + string.Join(", ", RealMotorPositions);
+            }
+            // Raised before XYStageError so that handlers still see the stage connected.
+            InvokeMoveTimedOut(message);
+            XYStageError("Hardware has timed out: " + message);
         }
 
         /// <summary>
@@ -208,10 +261,11 @@
             MotorsInverted = SwapMotors;
             btnPressed = false;
             XYControlType = XYType;
-            // The polling timer is recreated on every Init, so Elapsed handlers attached by an
-            // earlier Init go with the old instance.
+            // The polling timer and the move watchdog are recreated on every Init, so Elapsed
+            // handlers attached by an earlier Init go with the old instances.
             timerPosition.Dispose();
             timerPosition = new System.Timers.Timer();
+            ResetMoveTimeoutTimer();
 
             int Error = 0;
 
@@ -345,6 +399,7 @@
                         Properties.Moving = true;
                         DesiredPositions = new decimal[2] { 0, 0 };
                         CM.OriginSearch(xyStagePort);
+                        ArmMoveTimeout("Origin search", OriginTimeoutMilliseconds);
 
                         break;
                     case XYType.Simulation:
@@ -358,6 +413,7 @@
                         // line, completes the search.
                         XYinPosition += new XYInPosition(XYStage_XYinPosition);
                         IndigoXYController.OriginSearch(xyStagePort);
+                        ArmMoveTimeout("Origin search", OriginTimeoutMilliseconds);
                         break;
                 }
                 // Position is set to {0, 0} at once, before the search has finished.
@@ -590,7 +646,8 @@
 
         /// <summary>
         /// Ignored until an origin search has completed. Exceptions are only written to the
-        /// console.
+        /// console. CM and IndigoXY moves are watched, and a move that makes no progress for
+        /// MoveTimeoutMilliseconds raises MoveTimedOut and then a motor error.
         /// </summary>
         public void Move(decimal[] Position)
         {
@@ -655,6 +712,7 @@
                                             {
                                                 -1, -1
                                             };
+                                            ArmMoveTimeout("Move to " + string.Join(", ", DesiredPositions), MoveTimeoutMilliseconds);
                                         }
                                         else
                                         {
@@ -675,6 +733,7 @@
                                             // before the controller confirms, and an InPos reply
                                             // later replaces it with the reported values.
                                             IndigoXYController.MoveMotorXY((int)MotorsPositions[0], (int)MotorsPositions[1], xyStagePort, MotorsInverted);
+                                            ArmMoveTimeout("Move to " + string.Join(", ", DesiredPositions), MoveTimeoutMilliseconds);
                                           
                                         }
                                         else
@@ -768,9 +827,24 @@
 
         public virtual void XYInPositionInvoke()
         {
+            // Disarmed before the event so that a handler that starts the next move keeps the
+            // watchdog it has just armed.
+            DisarmMoveTimeout();
             XYinPosition?.Invoke();
         }
         public delegate void XYInPosition();
+
+        /// <summary>
+        /// Raised when a move or origin search makes no progress within its limit, with a
+        /// description of what timed out. The stage is disconnected and motorError raised
+        /// straight afterwards.
+        /// </summary>
+        public event EventHandler<string> MoveTimedOut;
+
+        public virtual void InvokeMoveTimedOut(string description)
+        {
+            MoveTimedOut?.Invoke(this, description);
+        }
 
         private System.Timers.Timer timerPosition = new System.Timers.Timer();
 
@@ -872,15 +946,94 @@
         private decimal Acceleration = 30;
         private decimal Torque = 30;
 
-        System.Timers.Timer timeoutTimer = new System.Timers.Timer();
+        private System.Timers.Timer moveTimeoutTimer = new System.Timers.Timer() { AutoReset = false };
+
+        private readonly object moveTimeoutLock = new object();
+
+        private bool moveTimeoutArmed = false;
+
+        private DateTime moveTimeoutDeadline = DateTime.MinValue;
+
+        private DateTime moveTimeoutStarted = DateTime.MinValue;
+
+        private int moveTimeoutLimit = 0;
+
+        private string moveTimeoutDescription = "";
+
+        private void ResetMoveTimeoutTimer()
+        {
+            lock (moveTimeoutLock)
+            {
+                moveTimeoutArmed = false;
+                moveTimeoutTimer.Stop();
+                moveTimeoutTimer.Dispose();
+                moveTimeoutTimer = new System.Timers.Timer();
+                moveTimeoutTimer.AutoReset = false;
+                moveTimeoutTimer.Elapsed += TimeoutTimer_Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the watchdog for the move just sent. A limit of zero or less
+        /// leaves the move unwatched.
+        /// </summary>
+        private void ArmMoveTimeout(string description, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                DisarmMoveTimeout();
+                return;
+            }
+            lock (moveTimeoutLock)
+            {
+                moveTimeoutTimer.Stop();
+                moveTimeoutDescription = description;
+                moveTimeoutLimit = milliseconds;
+                moveTimeoutStarted = DateTime.UtcNow;
+                moveTimeoutDeadline = moveTimeoutStarted.AddMilliseconds(milliseconds);
+                moveTimeoutArmed = true;
+                moveTimeoutTimer.Interval = milliseconds;
+                moveTimeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Called when the stage shows progress, so the limit counts from the last sign of
+        /// movement rather than from the start of the move.
+        /// </summary>
+        private void KickMoveTimeout()
+        {
+            lock (moveTimeoutLock)
+            {
+                if (!moveTimeoutArmed)
+                {
+                    return;
+                }
+                moveTimeoutTimer.Stop();
+                moveTimeoutDeadline = DateTime.UtcNow.AddMilliseconds(moveTimeoutLimit);
+                moveTimeoutTimer.Interval = moveTimeoutLimit;
+                moveTimeoutTimer.Start();
+            }
+        }
+
+        private void DisarmMoveTimeout()
+        {
+            lock (moveTimeoutLock)
+            {
+                moveTimeoutArmed = false;
+                moveTimeoutTimer.Stop();
+            }
+        }
 
         /// <summary>
         /// Each CM shutdown step has its own try block, so a failure in one still lets the later
         /// steps run. isConnected is cleared for every control type, including Simulation, which
-        /// has nothing else to close.
+        /// has nothing else to close. Any pending move timeout is cancelled first, for every
+        /// control type.
         /// </summary>
         public int Disconnect(ref string ERROR)
         {
+            DisarmMoveTimeout();
 
             int Error = 0;
             switch (XYControlType)
@@ -1054,6 +1207,12 @@
                     {
                         if (decimal.TryParse(splitLine[1], out decimal result))
                         {
+                            // A changed reading shows the motor is still travelling, which
+                            // restarts the move timeout.
+                            if (result != RealMotorPositions[0])
+                            {
+                                KickMoveTimeout();
+                            }
                             RealMotorPositions[0] = result;
                         }
                     }
@@ -1061,6 +1220,10 @@
                     {
                         if (decimal.TryParse(splitLine[1], out decimal result))
                         {
+                            if (result != RealMotorPositions[1])
+                            {
+                                KickMoveTimeout();
+                            }
                             RealMotorPositions[1] = result;
                         }
                     }
@@ -1093,6 +1256,9 @@
                     else if (line.Contains("Moving"))
                     {
                         Properties.Moving = true;
+                        // The controller's Moving report is the only progress IndigoXY gives, so
+                        // it restarts the move timeout.
+                        KickMoveTimeout();
                         XYMovingInvoke();
                     }
                     else if (line.Contains("InPos"))
